Callers of Configure can choose the output file, console use and a configuration file, but not how much gets logged. Running one application more quietly or more verbosely means maintaining a second copy of the XML configuration just to change its root level. Let a caller optionally state the root level as text when configuring. Asking for a different level on the log file already in use must take effect rather than being skipped as a repeat. Calls that give no level must keep the level from the configuration file. Loggers with their own level stay as configured.

Configure takes strOutPath, bUseConsole and strConfigurationFilename, and none of them says anything about verbosity. The level comes only from the XML that gets loaded. An application that wants warnings only, or a temporary debug run, has to supply a whole alternative file through strConfigurationFilename, which then has to be kept in step with the default one for the sake of a single attribute. What I want is an optional level argument that overrides just that one value.

The natural point to apply it is right after SetOutPath(xmldoc, strOutPath). At that moment the document is in memory, and the comment below says log4net is configured from the modified XML rather than the original file. A second adjustment there, SetRootLevel(xmldoc, strLevel), follows the pattern the method already has. The alternative is to reach into the log4net repository after configuration and set the root logger's level there. That needs a cast to the concrete hierarchy type and leaves a short window in which the file's level is active, so I prefer changing the XML.

I take the level as a string and not as log4net's Level type. A Level in the signature of a public method could force projects that call Configure to reference log4net even if they never pass a level. A string also goes straight into the value attribute. The new parameter goes last and defaults to null, so existing source calls keep their meaning; assemblies compiled against the old signature need rebuilding. Null or an empty string makes SetRootLevel return at once, leaving the document's level as it was.

The repeat check matters as much as the XML. Today it returns early when strOutPath equals _outPath and bUseConsole equals _bUseConsole. If I only added the parameter, a caller who configures a log file and later asks for "DEBUG" on the same file would be silently ignored. So I remember the last level in _strLevel, next to _bUseConsole, and compare it as well. The comparison is exact, so "warn" after "WARN" configures once more, which is redundant but harmless. Omitting the level after having given one also counts as a difference and goes back to what the configuration file says.

Take a configuration whose root holds a level element with value "DEBUG". Configure(@"C:\Logs\App.log") leaves that value alone both before and after the change. Configure(@"C:\Logs\App.log", strLevel: "WARN") has no equivalent today; with the new lines the attribute becomes "WARN" before the document is saved to memory. If the same path is then configured with "ERROR", the present condition sees equal path and console values and returns, whereas the new one finds "ERROR" differs from "WARN" and carries on.

The root element may have no level child, since log4net has a default of its own. In that case SetRootLevel creates the element and appends it, so the request is not lost. If the document has no root element at all, I do nothing: there would be no appender references on the root either, and inventing a root section goes beyond overriding a level. I say so in the parameter comment, so the limit is no surprise.

Only the root level changes. Named loggers with their own level, and any threshold on an appender, still apply, which is what someone who tuned them in the file would expect. I do not validate the text, because a configuration can define custom levels that a fixed list here would reject. For an unknown name log4net probably reports an internal error and leaves its current level in place; that still has to be checked against the version in use.

A test should pin down four things: a given level replaces the one in the XML, a missing level element gets created, no level leaves the root level alone, and a second call with the same path but another level really changes the effective root level. It should also confirm that a named logger with its own level keeps it.

@@ -72,6 +72,7 @@
 
         private static string _outPath;
         private static bool _bUseConsole;
+        private static string _strLevel;
 
         /// <summary>
         ///     Configures log4net logging to write to the given log file.
@@ -85,13 +86,18 @@
         /// <param name="strConfigurationFilename">
         ///     Specify a custom log config file to be used. Use null or a blank string to use the default configurator file.
         /// </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Configure(string strOutPath, bool bUseConsole = false, string strConfigurationFilename = null)
+        /// <param name="strLevel">
+        ///     The name of the level to use for the root logger, for example "WARN". Use null or a blank string to keep
+        ///     the level given in the configuration. Loggers with a level of their own are not affected, and nothing is
+        ///     changed if the configuration has no 'root' element.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Configure(string strOutPath, bool bUseConsole = false, string strConfigurationFilename = null, string strLevel = null)
         {
             try
             {
-                // check if attempting to configure the same log file
-                if ((strOutPath != null) && (strOutPath == _outPath) && (bUseConsole == _bUseConsole))
+                // check if attempting to configure the same log file with the same level
+                if ((strOutPath != null) && (strOutPath == _outPath) && (bUseConsole == _bUseConsole) && (strLevel == _strLevel))
                     return; // skip!
 
                 string OutDir = Path.GetDirectoryName(strOutPath);
@@ -104,6 +110,7 @@
                 // already true during configuration. It stays true if a later step throws.
                 _outPath = strOutPath;
                 _bUseConsole = bUseConsole;
+                _strLevel = strLevel;
 
                 // ensure there is an output directory for this file
                 if (OutDir.Length != 0 && !Directory.Exists(OutDir))
@@ -147,6 +154,9 @@
 
                 // adjust the output log file
                 SetOutPath(xmldoc, strOutPath);
+
+                // adjust the level of the root logger, if one was requested
+                SetRootLevel(xmldoc, strLevel);
 
                 // The edited document is saved into memory so that log4net is configured from the
                 // modified XML, not from the original file.
@@ -320,6 +330,35 @@
         }
 
         /// <summary>
+        ///     Overrides the level of the root logger in the configuration.
+        /// </summary>
+        /// <param name="xmldoc">
+        ///     The log4net configuration to modify before configuration of log4net takes place.
+        /// </param>
+        /// <param name="strLevel">
+        ///     The name of the level to set. Null or a blank string leaves the configuration as it is.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SetRootLevel(XmlDocument xmldoc, string strLevel)
+        {
+            if (string.IsNullOrEmpty(strLevel))
+                return; // keep the configured level
+
+            XmlNode Root = xmldoc.GetElementsByTagName("root")[0];
+            if (Root == null)
+                return; // no root logger to adjust
+
+            // The level element is optional, so it is created when the root logger has none.
+            XmlElement LevelNode = Root["level"];
+            if (LevelNode == null)
+            {
+                LevelNode = xmldoc.CreateElement("level");
+                Root.AppendChild(LevelNode);
+            }
+            LevelNode.SetAttribute("value", strLevel);
+        }
+
+        /// <summary>
         ///     Find 'appender' node in the configuration.
         /// </summary>
         /// <param name="node"></param>
